Generated polygons can contain the same vertex twice. Each vertex is drawn independently, so nothing stops a draw from repeating an earlier point. A repeated point folds the ring back on itself and yields an invalid or degenerate polygon. A repeat of the smallest-X anchor is the worst case. Vertices should be distinct whenever the configured bounds leave room for it. Generation must still finish when the bounds are too narrow.

GeneratePolygonPoints fills its list in a plain loop. Each pass draws a short for X and one for Y with Random.Next<short>, turns each into a fractional coordinate with GetNextFloatingNumber, and adds the tuple. No pass checks whether the point already exists. The comment before the angle sort admits this: the ring "does not cross itself unless points coincide or share an angle." Coincident points are the cheaper half of that caveat to remove.

A duplicate of the anchor is especially bad. firstPointIndex comes from IndexOf, which finds the first copy, so the filter excludes only that index. The second copy stays in the list, gets Atan2(0, 0) = 0, and sits at a zero-length edge in the middle of the sweep.

I want each vertex redrawn while it equals one already in the list. Tuple<double, double> has structural Equals, so points.Contains compares coordinates and needs no extra helper. The redraw must be bounded. When MinX equals MaxX and MinY equals MaxY, GetNextFloatingNumber returns the whole number unchanged, so every draw gives the same point and an unbounded loop would never end. I cap each vertex at ten draws with a local constant. After the last draw the point is kept even if it repeats, which matches today's output for such degenerate bounds.

I considered failing with a collision error, as unique mode does. That would turn narrow but valid option bounds into an error where today they produce a value, so I keep the cap-and-accept approach. I also considered dropping repeated points instead of redrawing them. That would write fewer vertices than the count drawn between MinVertexCount and MaxVertexCount, which is a visible change in the ring's point count.

Examples: suppose the third draw repeats the first, say (3.5, 2.25). Today both copies end up in the ring. With the cap, that vertex is drawn again until a new point appears, up to nine times. For bounds of 0 to 0 on both axes, every vertex is (0, 0) today and stays (0, 0). Each vertex after the first takes its ten draws and the ring is written exactly as before.

Rings that never hit a duplicate use the same random draws as today. When a duplicate does occur, the extra draws shift the sequence for everything that follows. Unique mode keeps its own whole-ring retry in GenerateNextRandom, which this does not touch.

The angle comment needs rewording: coincident points now remain possible only when the bounds are too narrow. The file header should mention the redraw. A test should pin down two things. First, with wide bounds and a large vertex count, no two drawn vertices are equal apart from the closing anchor. Second, with MinX equal to MaxX and MinY equal to MaxY, generation still returns a ring of the requested length.

@@ -1,7 +1,8 @@
 /*
  * Builds a MySQL polygon value as a byte array: a byte-order flag, the geometry type, a ring count
- * of one, and then a single vertex ring. Vertices are drawn inside the option bounds, sorted by
- * angle around the vertex with the smallest X, and closed by repeating that vertex. In unique
+ * of one, and then a single vertex ring. Vertices are drawn inside the option bounds, a vertex
+ * that repeats an earlier one is drawn again (up to ten draws), and the vertices are sorted by
+ * angle around the vertex with the smallest X and closed by repeating that vertex. In unique
  * mode, the ring bytes are Base64-encoded and kept in a set, and a repeated ring triggers a retry.
  * GenerateNextRandom writes the header, GeneratePolygon serializes the ring, GeneratePolygonPoints
  * picks and orders the vertices, and GetNextFloatingNumber supplies each coordinate.
@@ -129,13 +130,24 @@
 		private Tuple<double, double>[] GeneratePolygonPoints(int count) {
 			var points = new List<Tuple<double, double>>(count);
 
+			// A vertex equal to an earlier one is drawn again. After maxVertexDraws draws the last
+			// point is kept anyway, because narrow bounds (for example MinX equal to MaxX and MinY
+			// equal to MaxY) may hold fewer distinct points than requested.
+			const int maxVertexDraws = 10;
+
 			for (var i = 0; i < count; i++) {
-				var x_containsFirstAndLastBound = Random.Next<short>(options.MinX, options.MaxX);
-				var x = (double)GetNextFloatingNumber(x_containsFirstAndLastBound, options.MaxX, options.MinX);
-				var y_containsFirstAndLastBound = Random.Next<short>(options.MinY, options.MaxY);
-				var y = (double)GetNextFloatingNumber(y_containsFirstAndLastBound, options.MaxY, options.MinY);
-
-				points.Add(new Tuple<double, double>(x, y));
+				Tuple<double, double> candidate;
+				var draws = 0;
+				do {
+					var x_containsFirstAndLastBound = Random.Next<short>(options.MinX, options.MaxX);
+					var x = (double)GetNextFloatingNumber(x_containsFirstAndLastBound, options.MaxX, options.MinX);
+					var y_containsFirstAndLastBound = Random.Next<short>(options.MinY, options.MaxY);
+					var y = (double)GetNextFloatingNumber(y_containsFirstAndLastBound, options.MaxY, options.MinY);
+
+					candidate = new Tuple<double, double>(x, y);
+				} while (points.Contains(candidate) && ++draws < maxVertexDraws);
+
+				points.Add(candidate);
 			}
 
 			// If several points share the smallest X, First keeps the earliest one as the anchor.
@@ -144,8 +156,8 @@
 			var firstPointIndex = points.IndexOf(min);
 			// Every other point has an X no smaller than the anchor's, so its Atan2 angle lies
 			// between -π/2 and π/2. Sorting by that angle sweeps around the anchor without
-			// wrapping, so the ring does not cross itself unless points coincide or share an
-			// angle.
+			// wrapping, so the ring does not cross itself unless points share an angle, or the
+			// bounds are too narrow for distinct vertices and points coincide.
 			var polygonPoints = new List<Tuple<double, double>>(
 				Enumerable.Range(0, points.Count)
 				.Where(index => index != firstPointIndex)
